Looking up local users by email works for one address at a time. Anyone holding a list of addresses has to call it once per entry, which costs one database query each and makes the caller collect the results. We want to resolve a whole list of addresses in a single query, in both memory and Mongo mode. The caller chooses whether disabled users count, and can tell which address belongs to which user. Existing single lookups must behave exactly as they do now.

The present lookup takes one email, trims and lowercases it into normalized, and on the Mongo side ends in a Find on x.Email == normalized followed by FirstOrDefaultAsync. That is right for one address, but it is the only shape on offer. A caller with a list, say one checking which addresses are already taken before creating users, has to loop and await once per entry, so the number of round trips grows with the list. Nothing about the data demands that: the header says Email carries a unique ascending index, so a set of exact addresses is a cheap thing to ask for in one go.

I want a batch method beside the single one instead of a helper that loops over it, because a loop would only hide the repeated queries. On Mongo I build an In filter over the normalized addresses and, when enabledOnly is true, combine it with an Eq on Enabled. In memory mode I make one pass over the stored users and test each against the set. I leave the single lookup's own queries alone; routing it through the batch would gain nothing and put its results at risk.

The one thing both must share is normalization. Today Trim().ToLowerInvariant() sits inline in the single lookup, and a second copy could drift until the same address resolved in one method and not in the other. I move it into a private static NormalizeEmail and call it from both. The header comment says that both paths normalize the same way, so I extend it to cover the batch as well.

For the result I prefer a dictionary over a list, since a list would leave the caller matching users back to addresses. It compares keys with OrdinalIgnoreCase, so callers may look up with their own casing, though they still have to trim surrounding whitespace themselves. Addresses nobody holds are simply absent. I make enabledOnly a required argument: a disabled user still owns an address, and for a batch check that distinction matters enough to be stated at the call.

Take the inputs " A@B ", "a@b" and "c@d", where only a@b has a user. Today that means three calls and, on Mongo, three queries: the first two both normalize to "a@b" and return the same user, the third returns null. With the batch the set collapses to "a@b" and "c@d", one query runs, and the dictionary holds one entry that "A@B" also finds. If that user is disabled, enabledOnly true gives an empty dictionary and false gives the one entry.

An empty input returns an empty dictionary before any query is sent. In memory mode no unique index guards the store, so two users could hold the same address; TryAdd keeps the first, which is probably what the single lookup picks too, and a test should confirm it. Tests should also pin down duplicates in the input, mixed casing and whitespace, unknown addresses, and both values of enabledOnly. The program registers this provider and calls EnsureIndexesAsync on it, and neither is affected. A very long list could still hit Mongo's limit on command size; I leave splitting to callers.

@@ -1,7 +1,8 @@
 /*
  * Looks up local users by email from an in-memory store or from MongoDB, and gives the Mongo
  * collection a unique ascending index on Email. The short overload delegates with enabledOnly set
- * to true. Both paths normalize the address the same way before matching.
+ * to true. A batch lookup resolves many addresses in a single query. All paths normalize the
+ * address the same way before matching.
  */
 using TelreLia.Services.Cloud.Data.Memory;
 using TelreLia.Services.Cloud.Data.Model;
@@ -39,7 +40,7 @@
     public async Task<CloudLocalUser?> FindByEmailAsync(string email, bool enabledOnly,
         CancellationToken ct = default)
     {
-        var normalized = email.Trim().ToLowerInvariant();
+        var normalized = NormalizeEmail(email);
         // The memory path applies the enabled check inside the same predicate. When enabledOnly is
         // false, the second clause is always true.
         if (MemoryCollection is not null)
@@ -53,4 +54,34 @@
         // not.
         return await MongoCollection!.Find(x => x.Email == normalized).FirstOrDefaultAsync(ct);
     }
+
+    private static string NormalizeEmail(string email) => email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Finds the users holding any of <paramref name="emails"/> in a single query. The result is
+    /// keyed by trimmed address, ignoring case. Addresses without a matching user are absent.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, CloudLocalUser>> FindByEmailsAsync(
+        IEnumerable<string> emails, bool enabledOnly, CancellationToken ct = default)
+    {
+        var normalized = emails.Select(NormalizeEmail).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var found = new Dictionary<string, CloudLocalUser>(StringComparer.OrdinalIgnoreCase);
+        if (normalized.Count == 0) return found;
+        if (MemoryCollection is not null)
+        {
+            // Memory mode has no unique index, so the first user holding an address wins.
+            foreach (var user in MemoryCollection.Values.Cast<CloudLocalUser>())
+            {
+                if (normalized.Contains(user.Email) && (!enabledOnly || user.Enabled))
+                    found.TryAdd(user.Email, user);
+            }
+            return found;
+        }
+        var filter = Builders<CloudLocalUser>.Filter.In(x => x.Email, normalized);
+        if (enabledOnly)
+            filter &= Builders<CloudLocalUser>.Filter.Eq(x => x.Enabled, true);
+        foreach (var user in await MongoCollection!.Find(filter).ToListAsync(ct))
+            found[user.Email] = user;
+        return found;
+    }
 }
